On an application's Permissions page, restrictions and permissions for a task sit together in one "Users & Groups" column, and only styling tells a denied principal from a granted one. That is easy to misread. Please show the two kinds in separate columns, with a clear "none" where a scope has nothing of that kind. Beside each task name, also show how many restrictions and permissions it has across all its scopes. Tasks without any privileges should keep their bare name and current message. The text above the table should explain the columns and the counts.

The table has three headings today: "Task", "Environment" and "Users & Groups". For each scope, one InlineButtonContainer is put in the last cell, and a loop adds a control for every privilege in that scope, ordered by PrincipalType_Code and then Principal_Name. Nothing in that ordering looks at PrivilegeType_Code, so restrictions and permissions end up interleaved.

The only thing that separates them is in CreatePrivilegeControl, where a privilege with type code "D" gets the extra class "deny". A reader has to notice a style difference on one item among several. On a page where people decide who may do what, I want the distinction to be in the structure of the table, with the styling as a second cue.

I take a single task called "Deploy" with two scopes. The first holds a group "Ops" with principal type "G" and privilege type "D", and two users, "dev1" and "dev2", with principal type "U" and a privilege type other than "D". The second holds only "Ops", this time with a permission. Under the present lines the first row shows Ops, dev1, dev2 in one cell and the second row shows Ops in one cell. The two Ops items mean opposite things and differ only by the class.

With the new lines, the first row has Ops under Restrictions and dev1, dev2 under Permissions. The second row has "none" under Restrictions and Ops under Permissions. The task cell reads "Deploy (1 restriction, 3 permissions)". The same facts are there, but nobody has to decode a style to get them.

An alternative is to keep the single cell and sort the restrictions first. That is smaller, but it still leaves the reader to find where one kind stops and the other starts, and a scope with only one kind would look just as ambiguous as it does now. Putting the word "deny" into each item is another choice, but it repeats itself on every principal and makes the items wider. Two columns named Restrictions and Permissions say it once.

The split needs one rule that both columns share. I put the comparison with "D" in IsRestriction and use it for the "deny" class, for the columns and for the counts. The Permissions column takes the negation of that test, not a second comparison with some other code. That way every privilege lands in exactly one column, and a type code I have not thought of is still displayed, in the column that matches its lack of the deny class.

Within a column I keep the existing order, type code first and then name. CreatePrivilegesCell does that sorting and calls CreatePrivilegeControl for each item with the table passed through as before, so each principal keeps the same control, including its tie to the table. Only the cell it is placed in changes.

An empty column needs an explicit text. Every scope row comes from at least one privilege, so the single cell is never blank today, but after the split one of the two columns often has nothing in it. A blank cell could be read as something that failed to load, so it shows an italic "none", in the same manner as other italic texts in this table. Both columns cannot be empty in the same row.

The counts belong in the task cell because a task can have several scopes, and the separate rows do not give the overall picture. I flatten all scopes of the role with SelectMany and count each kind. A kind with a count of zero is left out, so a task with two permissions and nothing else reads "(2 permissions)". The singular form is used for exactly one. The numbers count privileges, not distinct principals: in my example Ops contributes to both, which is right, since there are two separate entries to manage.

I considered one overall summary in the information box above the table. The comment at the top of the file says that the table is what gets redrawn after an add or a removal. A number placed outside it would go stale the moment somebody deletes an entry. Inside the task cell the count is redrawn along with the items it describes. The box therefore gets only fixed text: what the two kinds mean, that each has a column, and what the count covers.

The case without scopes needs care. The row there has the task cell and one message cell with ColumnSpan set to 2, covering Environment and Users & Groups. With four columns it has to be 3, or those rows would stop one column short. The message text stays as it is. Because no privileges are passed for such a task, CreateTaskCell returns a cell with the bare role name, so it does not gain an empty pair of brackets or a "0 restrictions".

The new cell is built before the check on scopes.Count, just as the present one is, so whatever is later done to that cell applies to it unchanged. Its content is a Span with the name and an italic part, the same combination of text and control that a principal item already uses. Elsewhere in the program the settings tabs and the settings page only link here through BuildUrl, and the route maps to the page type, so none of them is affected by how the table is laid out.

One thing still has to be checked: the stylesheet for this page probably has rules for the table, and any rule that picks cells by position or sets widths for three columns may want adjusting. The classes on the items themselves do not change, so the look of a single principal should carry over.

A test should pin down the split and the counts together. The two-scope example covers both: two rows, Ops on opposite sides, "none" in the second row, and "1 restriction, 3 permissions" beside the name. A task with one permission should give "(1 permission)" without mentioning restrictions, and a task with no privileges should give the bare name and a message cell spanning 3 columns. A last case with several groups and users in one column should confirm that the order by type code and then name survives.

@@ -1,7 +1,8 @@
 /*
  * Renders the permissions page for one application: a table of application-scopeable roles, with
- * one row for each distinct scope of that role's privileges and a delete button for each
- * principal. CreateChildControls builds the navigation banner and body, then CreateContentControls
+ * one row for each distinct scope of that role's privileges. Restrictions and permissions have a
+ * column each, with a delete button for each principal, and the task cell counts both kinds over
+ * all scopes. CreateChildControls builds the navigation banner and body, then CreateContentControls
  * adds the info boxes, the table and two modal links. Both links and every delete button name the
  * table as UpdateOnClose, so the table is redrawn after an add or a removal. Removal goes through
  * the RemovePrivilege ajax method, which reloads privileges, checks rights against the privilege's
@@ -88,11 +89,81 @@
             else
                 span.Classes.AddRange(new[] { "button", "solid", "purple", "group", "default-hovered" });
 
-            // Deny privileges ("D") get an extra class on top of the colour classes.
-            if (privilege.PrivilegeType_Code == "D")
+            // Restrictions get an extra class on top of the colour classes.
+            if (IsRestriction(privilege))
                 span.Classes.Add("deny");
 
             return span;
+        }
+
+        /// <summary>
+        /// Tells restrictions (type code "D") from permissions. Every other type code counts as a
+        /// permission, so each privilege belongs to exactly one of the two columns.
+        /// </summary>
+        private static bool IsRestriction(BuildMaster.Data.Tables.Privileges_Extended privilege)
+        {
+            return privilege.PrivilegeType_Code == "D";
+        }
+
+        /// <summary>
+        /// Formats a count with its noun, such as "1 restriction" or "3 restrictions".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Builds the task cell: the role name, followed by the number of restrictions and
+        /// permissions in all scopes of the role. A role without privileges keeps its bare name.
+        /// </summary>
+        private static StyledTableCell CreateTaskCell(string roleName, IEnumerable<BuildMaster.Data.Tables.Privileges_Extended> privileges)
+        {
+            var restrictionCount = 0;
+            var permissionCount = 0;
+            foreach (var privilege in privileges)
+            {
+                if (IsRestriction(privilege))
+                    restrictionCount++;
+                else
+                    permissionCount++;
+            }
+
+            // A kind that does not occur is left out instead of being shown as zero.
+            var counts = new List<string>();
+            if (restrictionCount > 0)
+                counts.Add(FormatCount(restrictionCount, "restriction"));
+            if (permissionCount > 0)
+                counts.Add(FormatCount(permissionCount, "permission"));
+
+            if (counts.Count == 0)
+                return new StyledTableCell(roleName);
+
+            return new StyledTableCell(new Span(roleName, new I(" (" + string.Join(", ", counts) + ")")));
+        }
+
+        /// <summary>
+        /// Builds the Restrictions or Permissions cell of one scope row from the privileges of that
+        /// kind. Principals are ordered by type code, then by name.
+        /// </summary>
+        private static StyledTableCell CreatePrivilegesCell(Element updateOnClose, IEnumerable<BuildMaster.Data.Tables.Privileges_Extended> privileges)
+        {
+            var orderedPrivileges = privileges
+                .OrderBy(p => p.PrincipalType_Code)
+                .ThenBy(p => p.Principal_Name)
+                .ToList();
+
+            // A scope often has only one of the two kinds. The other cell says so explicitly.
+            if (orderedPrivileges.Count == 0)
+                return new StyledTableCell(new I("none"));
+
+            var controlsCell = new InlineButtonContainer { Small = true };
+            foreach (var privilege in orderedPrivileges)
+            {
+                controlsCell.Controls.Add(CreatePrivilegeControl(updateOnClose, privilege));
+            }
+
+            return new StyledTableCell(controlsCell);
         }
 
         private StyledTable CreateTasksTable()
@@ -110,7 +181,7 @@
                                             select scopedPrivs
                             select new { role.Role_Id, Role_Name = role.Role_Name ?? $"(ID={role.Role_Id})", Scopes = rolePrivs };
 
-            var tasks = new StyledTable(new StyledTableHeaderRow("Task", "Environment", "Users & Groups"))
+            var tasks = new StyledTable(new StyledTableHeaderRow("Task", "Environment", "Restrictions", "Permissions"))
             {
                 ID = "tblTasks"
             };
@@ -120,14 +191,16 @@
                 // Materialized so the scope count can drive both the empty case and the rowspan.
                 var scopes = item.Scopes.ToList();
 
-                var taskCell = new StyledTableCell(item.Role_Name);
+                // The counts sit inside the table, so they are redrawn with it after an add or a
+                // removal.
+                var taskCell = CreateTaskCell(item.Role_Name, scopes.SelectMany(s => s));
                 if (scopes.Count == 0)
                 {
                     // With no scopes, one row holds the task name and a message spanning the
-                    // Environment and Users columns.
+                    // Environment, Restrictions and Permissions columns.
                     tasks.Rows.Add(new StyledTableRow(taskCell, new StyledTableCell(new I("No principals have application-level permissions or restrictions for this task."))
                     {
-                        ColumnSpan = 2
+                        ColumnSpan = 3
                     }));
                     continue;
                 }
@@ -166,14 +239,10 @@
                     else
                         taskRow.Controls.Add(new StyledTableCell(scope.Key));
 
-                    var controlsCell = new InlineButtonContainer { Small = true };
-                    taskRow.Controls.Add(new StyledTableCell(controlsCell));
-
-                    // Within a scope, principals are ordered by type code, then by name.
-                    foreach (var privilege in scope.OrderBy(p => p.PrincipalType_Code).ThenBy(p => p.Principal_Name))
-                    {
-                        controlsCell.Controls.Add(CreatePrivilegeControl(tasks, privilege));
-                    }
+                    // The second filter is the exact opposite of the first, so no privilege of the
+                    // scope is dropped or shown twice.
+                    taskRow.Controls.Add(CreatePrivilegesCell(tasks, scope.Where(p => IsRestriction(p))));
+                    taskRow.Controls.Add(CreatePrivilegesCell(tasks, scope.Where(p => !IsRestriction(p))));
                 }
             }
 
@@ -195,7 +264,7 @@
                     Visible = (BuildMaster.Licensing.LicensingInformation.Current.LicenseKey.LicenseType == Privobex.Licensing.BuildMasterLicenseType.OpenSource)
                 },
                 InfoBox.Info(
-                    new P($"The following table displays privileges scoped directly to the ", ApplicationCache.GetApplication(ApplicationId).Application_Name, " application only. "),
+                    new P($"The following table displays privileges scoped directly to the ", ApplicationCache.GetApplication(ApplicationId).Application_Name, " application only. Restrictions deny a task to a user or group, and permissions grant it. Each kind has its own column, and the count beside a task covers all of the scopes listed for it. "),
                     new P("To test, view, or modify permissions at the system or application group level, visit the ", new A(TasksPage.BuildUrl(), "System Tasks"), " page.") { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ViewApplication) }
                 ),
             tasks,
